vtkDecimatePro reports its inflection point count only as a single current number. Anyone who runs the same filter with several settings and wants to compare the results has to keep earlier counts somewhere else and pair them with the right filter by hand. The filter object should remember counts when asked, give them back in order, tell how far the current count is from the last remembered one, and allow starting over. Asking for a difference with nothing remembered should fail clearly. Remembered counts belong to one managed object and go away on disposal. Existing calls keep their results.

The only thing this class says about inflection points is GetNumberOfInflectionPoints, which takes no arguments and returns one int. It describes the filter at the moment of the call. The class has no managed field of its own beside its class declaration, so nothing about an earlier call survives in it.

That matters because a decimation filter is typically tuned by running it, looking at the outcome, changing a setting and running it again. The native count is probably replaced on each execution, so the earlier figure is gone unless the caller saved it. Every caller who compares runs ends up holding a list beside the filter and keeping the two in step, which is bookkeeping the wrapper can do itself.

I keep this in managed code. The class header names the native entry points in use: qj for the class name, aey for a new instance and afa for a count. None of them is described as keeping earlier counts, and I have no basis for assuming that another one does. A list of int on the wrapper needs nothing new from the native side, and it matches the type that GetNumberOfInflectionPoints already returns.

Recording has to be an explicit call, RecordInflectionPoints. The tempting shortcut is to let GetNumberOfInflectionPoints store each value it returns, but then a caller who reads the count twice after one run would get two entries, and a plain read would quietly grow a list. With a separate method the caller decides what counts as a run worth keeping, and the existing read stays a pure read. The new method returns the value it stores, so one call serves both needs.

Take a filter whose count is 12 after one run and 30 after the next. Today the two reads give 12 and then 30, and the 18 between them is the caller's arithmetic on a saved value. With the new methods, RecordInflectionPoints after the first run returns 12, GetInflectionPointChange after the second returns 18, and recording again makes GetRecordedInflectionPoints return 12 and 30 in that order. If the later count is 5 instead of 30, the change is -7, so the sign shows the direction. Two non-negative int counts always have a difference that fits in an int, so the plain int result is enough.

The empty record needs a decision. Returning 0 from GetInflectionPointChange would look exactly like two runs with equal counts, which is a legitimate answer. I throw ApplicationException with its own message instead, since that is the exception type this class already uses for its failures. The check comes before the native count is read, so a caller who forgot to record hears about that first. GetRecordedInflectionPoints has no such ambiguity and simply returns an empty array.

RecordInflectionPoints reads the count before it touches the list. If the read throws, the exception goes through unchanged and the record is as it was, so no half-finished entry appears. GetRecordedInflectionPoints hands out a fresh array on every call and not the list itself. A caller can sort or overwrite it without disturbing later differences, and an array taken before disposal remains usable afterwards.

Because the record lives on the wrapper, its scope has to be spelled out wherever this class creates wrappers. NewInstance and SafeDownCast both return a new managed object, so both results start empty. The SafeDownCast case is the surprising one: passing in a filter that already has recorded counts gives back a different wrapper without them. Copying the record across would mean two lists that drift apart after the next call, and sharing it would tie together two objects that are disposed separately. I leave the records separate and say so in both summaries.

Disposal has a natural place for this. ReleaseManagedResources is an empty method, and the disposing branch of Dispose has an empty try whose finally calls base.Dispose(true). Clearing the list in the first and calling it from the second puts the record on the ordinary disposal path, and the base call still happens whatever occurs in the try. The other branch, where disposing is false, does not touch the list, which is right for a path that is probably reached from a finalizer. Clearing an empty list is harmless, so a second Dispose causes no trouble here. The field is readonly and initialised at its declaration, so it exists whichever constructor runs.

Two comments stop being accurate and need mending. The header says that each instance method goes through Module1.aex and then calls one entry point, which does not hold for methods that only look at the list, so I limit that sentence to methods that reach the native object. The comment in Dispose describes only the base call and has to mention the clearing as well. The summary on GetNumberOfInflectionPoints states that reading does not record, because that is now a question a reader would ask.

A test should record two different counts and check their order, and check the difference before and after the second recording, where it becomes 0 if the filter has not run again. It should also cover the exception on an empty record, both initially and after ClearRecordedInflectionPoints. Changing a returned array and asking again should show the original values, and plain calls to GetNumberOfInflectionPoints should leave the record empty. Finally, NewInstance and SafeDownCast on a filter with recorded counts should give objects with none, and a disposed filter should return an empty array.

@@ -1,13 +1,18 @@
 /*
- * Exposes a native decimation filter object to managed code. Each instance method passes
- * m_instance through Module1.aex and throws ApplicationException on null, then calls one Module1
- * entry point. Those are qj for the class name, aey for a new instance and afa for a count. The
- * constructor allocates through aez, and disposal always ends in the base Dispose.
+ * Exposes a native decimation filter object to managed code. Each instance method that reaches the
+ * native object passes m_instance through Module1.aex and throws ApplicationException on null, then
+ * calls one Module1 entry point. Those are qj for the class name, aey for a new instance and afa
+ * for a count. The constructor allocates through aez, and disposal always ends in the base Dispose.
+ * Recorded inflection point counts are kept in managed code only, one record per wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace vtk {
 public class vtkDecimatePro : vtkPolyDataAlgorithm {
+  // Counts stored by RecordInflectionPoints, oldest first.
+  private readonly List<int> m_inflectionRecord = new List<int>();
+
   public unsafe string GetClassName() {
     global::vtkDecimatePro* n1;
     string ret;
@@ -22,7 +27,7 @@
   }
   /// <summary>
   /// aey's pointer is wrapped in a new managed object with bConst false; this wrapper is
-  /// unaffected.
+  /// unaffected. The new object starts with an empty inflection record.
   /// </summary>
   public unsafe vtkDecimatePro NewInstance() {
     global::vtkDecimatePro* n1;
@@ -39,6 +44,8 @@
   }
   /// <summary>
   /// A null from py throws ApplicationException; aex's result is then wrapped as returned.
+  /// The result is always a new wrapper with an empty inflection record, even if o is a
+  /// vtkDecimatePro that has recorded counts.
   /// </summary>
   public static unsafe vtkDecimatePro SafeDownCast(vtkObject o) {
     global::vtkObject* n1;
@@ -53,6 +60,9 @@
     ret = new vtkDecimatePro(p2, false);
     return ret;
   }
+  /// <summary>
+  /// Reads the current count. Reading does not record it; see RecordInflectionPoints.
+  /// </summary>
   public unsafe int GetNumberOfInflectionPoints() {
     global::vtkDecimatePro* n1;
     global::System.IntPtr p1 = m_instance;
@@ -63,6 +73,38 @@
     int ret = (int)(global::Module1.afa(n1));
 
     return ret;
+  }
+  /// <summary>
+  /// Appends the current count to this wrapper's inflection record and returns it. Nothing is
+  /// recorded if reading the count throws.
+  /// </summary>
+  public int RecordInflectionPoints() {
+    int ret = GetNumberOfInflectionPoints();
+    m_inflectionRecord.Add(ret);
+    return ret;
+  }
+  /// <summary>
+  /// Returns a copy of the recorded counts, oldest first; empty if nothing is recorded.
+  /// </summary>
+  public int[] GetRecordedInflectionPoints() {
+    return m_inflectionRecord.ToArray();
+  }
+  /// <summary>
+  /// Returns the current count minus the last recorded one, so a drop is negative. Throws
+  /// ApplicationException if nothing is recorded.
+  /// </summary>
+  public int GetInflectionPointChange() {
+    int count = m_inflectionRecord.Count;
+    // Returning 0 here would look the same as two equal counts.
+    if (count == 0) throw new ApplicationException("No inflection point count has been recorded.");
+    int ret = GetNumberOfInflectionPoints() - m_inflectionRecord[count - 1];
+    return ret;
+  }
+  /// <summary>
+  /// Empties the inflection record; the native object is not touched.
+  /// </summary>
+  public void ClearRecordedInflectionPoints() {
+    m_inflectionRecord.Clear();
   }
   public unsafe vtkDecimatePro() : base(false) {
     bool fail = false;
@@ -87,12 +129,14 @@
   /// </summary>
   public vtkDecimatePro(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
   private void ReleaseManagedResources() {
+    m_inflectionRecord.Clear();
   }
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-    // Runs base.Dispose(true) through finally on the disposing path, and forwards the flag
-    // unchanged on the other path.
+    // Clears the inflection record and runs base.Dispose(true) through finally on the disposing
+    // path, and forwards the flag unchanged on the other path.
     if (disposing) {
       try {
+        ReleaseManagedResources();
       } finally {
         base.Dispose(true);
       }
